The number box changes its value by one only when the user clicks its up or down button, so anyone typing has to reach for the mouse. The plain Up and Down arrow keys should do what the buttons do, except when the box is read-only.

The only route into InOrDecreaseValue from user input in BindEvents is UpDownClick, whose argument is true for the up button and false for the down button. PreviewTextInput only filters typed characters, and arrow keys produce no text, so nothing here reacts to them. A user who has just typed a number has no way to nudge it from the keyboard.

I subscribe to PreviewKeyDown next to the button handler and call InOrDecreaseValue with e.Key == Key.Up. Reusing that method keeps one stepping rule, so whatever it does at the range limits or with empty text applies equally to the keys. I choose the preview event because a TextBox normally processes arrow keys itself, and a plain KeyDown handler would probably be too late. Marking the event handled stops the box from also treating the key as a caret move.

Two cases need care. A combination such as Shift+Up belongs to text selection, so I act only when Keyboard.Modifiers is None. A read-only box must not change through the keyboard, and since writing Text from code ignores IsReadOnly, I check that property explicitly; the buttons keep their current behaviour there. Holding a key repeats the step, because each repeated key press arrives as another event. GridHeaderSetting creates its box with new NumberTextBox(10), which still compiles and simply gains the keys.

With 5 in the box and a range that allows both neighbours, pressing Up today leaves 5; afterwards it gives 6, and Down from 5 gives 4, matching the by-one step described in the header comment. That comment mentions only the buttons, so it has to cover the keys too. A test should pin down both directions, an unchanged value for Shift+Up and for a read-only box, and that each key gives the same result as its button at both limits.

@@ -2,8 +2,9 @@
  * Integer input box with up/down buttons. It filters keystrokes down to digits and a leading minus
  * sign, and it pulls any parsed value that leaves [MinValue, MaxValue] back into the range, using
  * the last accepted value. ValueChanged is raised for in-range values, and the buttons step the
- * value by one. Every programmatic write to Text re-enters OnTextBoxTextChanged. That nested call
- * performs the validation, updates the button state and records _lastValue.
+ * value by one. The Up and Down arrow keys do the same as the buttons, except in a read-only box.
+ * Every programmatic write to Text re-enters OnTextBoxTextChanged. That nested call performs the
+ * validation, updates the button state and records _lastValue.
  */
 using System;
 using System.Windows;
@@ -114,6 +115,21 @@
             this.TextChanged += OnTextBoxTextChanged;
             // The event argument is true for the up button and false for the down button.
             UpDownClick += (sender, e) => { InOrDecreaseValue(e); };
+            // The preview event is used because the TextBox handles the arrow keys itself.
+            // Combinations such as Shift+Up are left to the TextBox for text selection.
+            this.PreviewKeyDown += (sender, e) =>
+            {
+                // 上/下方向键等同于点击增加/减少按钮
+                if (IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    InOrDecreaseValue(e.Key == Key.Up);
+                    e.Handled = true;
+                }
+            };
         }
 
         /// <summary>
